Deleting teacher absences is meant to recover when another user removes some of the same absences or replacements at the same moment. Today every further attempt fails the same way, so the caller gets a concurrency error and the remaining absences stay. The deletion should go through for whatever still exists, finish quietly if nothing is left, and log only the rows that this request actually deleted.

DeleteTeacherAbsences_V3 has a loop of up to five attempts around the delete, and it catches DbUpdateConcurrencyException so that it can go round again. The trouble is that nothing changes between attempts. The absence rows are read once, before the loop, and the same data array goes to RemoveRange every time. The replacements are read again, but the context still tracks the rows from the failed save as deleted, so a replacement that has vanished is sent for deletion again even though the new query no longer returns it. Entity Framework raises this exception when a delete affects no row, and repeating that delete cannot end differently.

Take ids 11 and 12, where another request deletes 12 just after the read. At present the first save fails and is rolled back, the next four send deletes for both rows again, and the fifth failure is rethrown with 11 still in the table. With fresh reads, the second attempt finds only 11, deletes it and logs only it. The same holds for replacements 31 and 32 of absence 11 when 32 disappears: the second attempt deals with 31 and the absence alone.

Two things are therefore needed together. The absences have to be read inside the attempt, and the context has to forget the rows of the failed save before the next one. Reading again without clearing the tracker is not enough, because the stale deletes stay pending. Detaching only the entries named by the exception would also work, but then the arrays and the log lists would need matching repairs. Clearing the tracker and starting over is simpler, and since the default save is transactional, a failed attempt leaves nothing half deleted. The two log lists belong inside the attempt as well: absReplacements currently grows on each pass, so a later success would log the same replacement more than once.

The logging sits inside the same try, and that matters once the rows are read afresh. If a concurrency failure came from the save after logging, another attempt would find no absences and the record of the deletion would be lost without a sign. So I set done as soon as the deletes are saved and rethrow any such failure after that point. The limit of five attempts stays.

One result changes for callers. The controllers delete by a single id as well as by a list, and if that single row vanishes midway, the call now completes instead of failing, which suits a delete. MultiLog then receives an empty array, as it already does when the ids match no row from the start. A test should remove one of two absences between the read and the save, then check that the other is gone and logged once. A second should do the same with one of two replacements, and a third should have every attempt fail and expect the exception after the fifth.

@@ -522,29 +522,30 @@
             // an empty id list.
             await DataAccessSecurity.CheckUserHasAccessTeacherAbsencesAsync(itemIds, requestorId);
 
-            var absItems = new List<TeacherAbsence>();
-            var absReplacements = new List<TeacherReplacement>();
             using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, true))
             {
-                // Get all items (in order to log, and delete calendar references)
-                var data = await db.DO_TeacherAbsences.Where(a => itemIds.Contains(a.Id)).ToArrayAsync();
-                absItems.AddRange((from item in data select new TeacherAbsence(item)));
-
                 bool done = false;
-                // The loop makes up to five attempts.
+                // The loop makes up to five attempts, each working on freshly read rows.
                 int count = 5;
                 while (!done && count > 0)
                 {
                     try
                     {
+                        // Get all items (in order to log, and delete calendar references). Rows
+                        // that were deleted elsewhere since the last attempt drop out here.
+                        var data = await db.DO_TeacherAbsences.Where(a => itemIds.Contains(a.Id)).ToArrayAsync();
+                        var absItems = data.Select(a => new TeacherAbsence(a)).ToList();
+
                         var dataReplacement = await db.DO_TeacherReplacements.Where(a => itemIds.Contains(a.TeacherAbsenceID)).ToArrayAsync();
-                        absReplacements.AddRange((from item in dataReplacement select new TeacherReplacement(item)));
+                        var absReplacements = dataReplacement.Select(a => new TeacherReplacement(a)).ToList();
 
                         // All replacements for the absences are removed, with no duplicate-chain
                         // walk. The replacements and the absences then go out in the same save.
                         if (absReplacements.Any()) db.DO_TeacherReplacements.RemoveRange(dataReplacement);
                         db.DO_TeacherAbsences.RemoveRange(data);
                         await db.SaveChangesAsync();
+                        // The deletes are committed; only the logging is left.
+                        done = true;
 
                         int[] calendarIds = data.Select(a => a.CalendarID).Distinct().ToArray();
                         DO_Calendar calendar = await db.DO_Calendars.FirstOrDefaultAsync(a => calendarIds.Contains(a.Id));
@@ -553,14 +554,19 @@
                         if (absReplacements.Any()) await Log.MultiLog(Log.Operation.Delete, Log.DataType.TeacherReplacement, ImportExport.FileType.DOF, calendar?.DOFID, "ID", "{ReplacementTeacherCode}", "ReplacementTeacherCode", "TimeframeOrderNo", absReplacements.ToArray(), requestorId);
                         await Log.MultiLog(Log.Operation.Delete, Log.DataType.TeacherAbsence, ImportExport.FileType.DOF, calendar?.DOFID, "ID", "{Date}", "TeacherCode", "TeacherCode", absItems.ToArray(), requestorId, db);
                         await db.SaveChangesAsync();
-                        done = true;
                     }
                     catch (DbUpdateConcurrencyException)
                     {
+                        // Once the deletes are saved, the failure comes from the logging. Another
+                        // attempt would find no rows left to log, so it is not retried.
+                        if (done) throw;
                         // count is decremented in finally after each attempt. Starting from 5, the
                         // fifth attempt runs with count 1, so a concurrency failure there is
                         // rethrown instead of retried.
                         if (count <= 1) throw;
+                        // The failed save leaves its rows tracked as deleted. They are forgotten
+                        // here, so that the next attempt does not send the same deletes again.
+                        db.ChangeTracker.Clear();
                     }
                     finally
                     {
